Only unit sounds can be picked at run time from a string. Ambience, music, interface, presentation and HUD sounds are plain fields, so level or screen data that names "swamp ambience" or "win sting" needs its own hand-written mapping in the calling code. AudioEvents should offer a FindEvent(string) that accepts the same dotted path a caller would write in code, such as "music.gameplayWinSting" or "gameplaySFX.hudSFX.selectTile", and covers unit sounds too. It must return the very wrapper the field holds, and null when nothing matches. Existing fields and FindAnimationEvent keep working as they do.

The header comment divides the sounds into two sorts. Fixed sounds are plain fields reached through nested group objects, and unit sounds sit in a list of names and wrappers so that FindAnimationEvent can choose one from a string. That division suits code that knows at compile time which music or HUD sound it wants. It does not suit anything driven by data, because a string can only ever select a unit sound.

Ambience is the clearest case. There is one wrapper per area type, fmodForestAmbience and fmodSwampAmbience, and the area type is just the sort of thing a level description probably carries as text. Today the code that loads a level has to translate that text into a field access itself. Every other group has the same gap, and each new caller that needs it would write another private mapping of field names.

What I want is one entry point on the root object that takes the path a programmer already writes. ScreenManager reaches sounds as Audio.music.gameplayMusic, so "music.gameplayMusic" is a spelling nobody has to learn. The header itself uses gameplaySFX.hudSFX.selectTile as its example, and that should work as a string character for character.

The most obvious alternative is to copy the unit sound design and give each group a list of EventLink pairs. I decide against that. Field initializers in C# cannot refer to other instance fields, so such a list would either construct a second wrapper for each path or need a constructor to tie it to the fields. Second wrappers would be harmful here: ScreenManager calls Play and Stop on the same gameplayMusic field, and a Stop sent to a different wrapper object probably would not stop what the field's wrapper started.

Reflection is the other shortcut. It could walk any dotted path without a table, but it would also turn every public member name into a data format without anyone choosing that, and in Unity builds that strip unused code it is a risk I would rather not take for fewer than thirty fields. It would need special treatment for the unit sound list in any case.

So each group gets a Find method holding a switch from field name to field. The switch reads the field when it is called, which means the result is always the object the field holds at that moment, even if someone has assigned a new wrapper to it since construction. There is no second store to keep in step and no setup, which preserves the header's promise that constructing AudioEvents is enough.

The cost is that a new fixed field now needs a matching case. That is a real duty, so it has to be written down where a maintainer will meet it. The comment on the currency fields says that adding a currency means one more field in the same pattern, and that stops being the whole truth. The Ambience comment says a rename must be carried to every use, and the string in Find is now one of those uses. Both need to say so, and the header should state the rule for all the groups.

FindEvent on the root splits the path at its first dot, picks the group by the head and passes the rest on. A small SplitPath helper does the cutting, because GameplaySFX needs the same step a second time for hudSFX. Nested classes can call a private static method of the class that encloses them, so the helper can stay out of the public surface.

GameplaySFX has three kinds of content to serve. A name beginning with hudSFX and a dot goes to the HUD group, fmodImpactGenStactic returns that fixed field, and everything else falls through to FindAnimationEvent. Delegating means unit sounds are found under whatever names the list holds, including entries put into it later, and the existing method already returns null when no entry matches. If someone ever gave a list entry a name starting with "hudSFX.", FindEvent would send it to the HUD group, but a direct call to FindAnimationEvent would still look it up in the list. I accept that.

Take "music.gameplayWinSting". At present the only call that accepts a string is FindAnimationEvent, and passing it this path or the bare field name probably yields null, since the list is for unit sounds. With FindEvent the path splits into "music" and "gameplayWinSting", Music.Find matches the second part, and the caller receives the object in music.gameplayWinSting, the one built with event:/Music/MX_Win.

A deeper path takes one more step. "gameplaySFX.hudSFX.playerturnEnabled" splits into "gameplaySFX" and "hudSFX.playerturnEnabled", then GameplaySFX.Find splits the remainder into "hudSFX" and "playerturnEnabled", and the wrapper for event:/Gameplay/HUD/TurnEnable comes back. The field is called playerturnEnabled while its event is called TurnEnable, and the lookup follows the field name, in line with the comment there saying that only the field name matters to callers. "gameplaySFX.hudSFX.TurnEnable" therefore gives null.

Malformed input should end the same way as an unknown name, since callers already have to check for null after FindAnimationEvent. A null or empty path, "music" with no dot, ".frontendMusic" and "music." all fail the split and return null. "music.frontendMusic.extra" passes the split, but Music.Find receives "frontendMusic.extra", which matches no case. Matching is exact, so "Music.frontendMusic" also finds nothing. I prefer that to folding case, because the strings are meant to mirror identifiers.

Nothing a caller does now should change. No field moves or changes type, FindAnimationEvent keeps its body, and the uses in ScreenManager still compile and reach the same objects. The new public members are FindEvent on the root and a Find on each group, and the group methods are handy on their own when the area is already known, for example ambience.Find(areaName).

A test should above all pin down identity: for every fixed field, FindEvent with its dotted path returns the same reference as the field, not merely an equal path. A loop over the public FMODEventWrapper fields of each group, using reflection in the test only, would also catch a field whose case was forgotten. Beyond that I would check that a unit name under gameplaySFX gives the same object as FindAnimationEvent, that replacing a field's wrapper is reflected by the next lookup, and that each malformed path above yields null without throwing.

@@ -4,7 +4,10 @@
  * gear, and in-match gameplay sounds. Fixed sounds are plain fields that callers reach through the
  * nested group objects, for example gameplaySFX.hudSFX.selectTile. Unit sounds live instead in a
  * list of name-to-wrapper pairs, so a sound can be chosen at run time from a string through
- * FindAnimationEvent. Constructing one AudioEvents builds every group and every wrapper at once
+ * FindAnimationEvent. Sounds of either sort can also be chosen from a string that holds their
+ * dotted path, for example "gameplaySFX.hudSFX.selectTile", through FindEvent. Each group resolves
+ * its own fixed fields in its Find method, so a new fixed field needs a matching case there.
+ * Constructing one AudioEvents builds every group and every wrapper at once
  * through field initializers, with no further setup call needed.
  */
 using UnityEngine;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Environment loops, one wrapper per area type. The fields keep the fmod prefix that the other
     /// groups drop, and callers reach them by these exact names, so a rename must be carried to
-    /// every use.
+    /// every use, including the matching case in Find and any data that names the field in a path
+    /// for FindEvent.
     /// </summary>
     public class Ambience {
         /// <summary>
@@ -29,6 +33,22 @@
         /// </summary>
         public FMODEventWrapper fmodForestAmbience = new FMODEventWrapper("event:/Ambience/ForestAmbience");
         public FMODEventWrapper fmodSwampAmbience = new FMODEventWrapper("event:/Ambience/SwampAmbience");
+
+        /// <summary>
+        /// Returns the wrapper held by the field with this exact name, or null if the group has no
+        /// such field. The field is read on each call, so the result is always the same object that
+        /// callers reach directly, for example to stop a loop that was started through the field.
+        /// </summary>
+        public FMODEventWrapper Find(string name) {
+            switch (name) {
+                case "fmodForestAmbience":
+                    return fmodForestAmbience;
+                case "fmodSwampAmbience":
+                    return fmodSwampAmbience;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -47,6 +67,25 @@
         /// </summary>
         public FMODEventWrapper gameplayWinSting = new FMODEventWrapper("event:/Music/MX_Win");
         public FMODEventWrapper gameplayLoseSting = new FMODEventWrapper("event:/Music/MX_Lose");
+
+        /// <summary>
+        /// Returns the wrapper held by the field with this exact name, or null if the group has no
+        /// such field. Names are the field names, not the MX_ event names.
+        /// </summary>
+        public FMODEventWrapper Find(string name) {
+            switch (name) {
+                case "frontendMusic":
+                    return frontendMusic;
+                case "gameplayMusic":
+                    return gameplayMusic;
+                case "gameplayWinSting":
+                    return gameplayWinSting;
+                case "gameplayLoseSting":
+                    return gameplayLoseSting;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +101,27 @@
         public FMODEventWrapper buttonselectcampaign = new FMODEventWrapper("event:/UI/ButtonCampaign");
         public FMODEventWrapper buttonselectgear = new FMODEventWrapper("event:/UI/ButtonSelectGear");
         public FMODEventWrapper buttonselectunit = new FMODEventWrapper("event:/UI/ButtonSelectUnit");
+
+        /// <summary>
+        /// Returns the wrapper held by the field with this exact name, or null if the group has no
+        /// such field. The names are all lower case, as the fields are.
+        /// </summary>
+        public FMODEventWrapper Find(string name) {
+            switch (name) {
+                case "beep":
+                    return beep;
+                case "buttonlocked":
+                    return buttonlocked;
+                case "buttonselectcampaign":
+                    return buttonselectcampaign;
+                case "buttonselectgear":
+                    return buttonselectgear;
+                case "buttonselectunit":
+                    return buttonselectunit;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +132,7 @@
         public FMODEventWrapper currRegularup = new FMODEventWrapper("event:/Presentation/Currency/RegularUp");
         /// <summary>
         /// Each currency path differs only in its last segment under Presentation/Currency, so
-        /// adding a currency means one more field in the same pattern.
+        /// adding a currency means one more field in the same pattern and one more case in Find.
         /// </summary>
         public FMODEventWrapper currXPup = new FMODEventWrapper("event:/Presentation/Currency/XPUp");
         public FMODEventWrapper currEnergyup = new FMODEventWrapper("event:/Presentation/Currency/EnergyUp");
@@ -85,6 +145,34 @@
         /// Shares the Presentation/Gear folder with the equip sound declared just above it.
         /// </summary>
         public FMODEventWrapper presUnlockGen = new FMODEventWrapper("event:/Presentation/Gear/UnlockGen");
+
+        /// <summary>
+        /// Returns the wrapper held by the field with this exact name, or null if the group has no
+        /// such field. Currency and gear sounds share this one lookup.
+        /// </summary>
+        public FMODEventWrapper Find(string name) {
+            switch (name) {
+                // currency
+                case "currRegularup":
+                    return currRegularup;
+                case "currXPup":
+                    return currXPup;
+                case "currEnergyup":
+                    return currEnergyup;
+                case "currSkillup":
+                    return currSkillup;
+                case "currEmberup":
+                    return currEmberup;
+
+                // static gear unlocks
+                case "presGearEquip":
+                    return presGearEquip;
+                case "presUnlockGen":
+                    return presUnlockGen;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -302,6 +390,26 @@
         }
 
         /// <summary>
+        /// Resolves a name relative to this group, or returns null if nothing matches. Three forms
+        /// are understood: "hudSFX." followed by a HUD field name, the fixed impact field's name,
+        /// and any name held by the unit sound list. A list entry whose own name began with
+        /// "hudSFX." would be reachable only through FindAnimationEvent.
+        /// </summary>
+        public FMODEventWrapper Find(string name) {
+            string head;
+            string rest;
+            if (SplitPath(name, out head, out rest) && head == "hudSFX") {
+                return hudSFX.Find(rest);
+            }
+            // The fixed field is a separate wrapper from the list's "fmodImpactGen" entry, so each
+            // name leads to its own object.
+            if (name == "fmodImpactGenStactic") {
+                return fmodImpactGenStactic;
+            }
+            return FindAnimationEvent(name);
+        }
+
+        /// <summary>
         /// Built along with each GameplaySFX, so HUD sounds are reached as gameplaySFX.hudSFX.
         /// </summary>
         public HudSFX hudSFX = new HudSFX();
@@ -343,6 +451,34 @@
             /// field name matters to callers.
             /// </summary>
             public FMODEventWrapper playerturnEnabled = new FMODEventWrapper("event:/Gameplay/HUD/TurnEnable");
+
+            /// <summary>
+            /// Returns the wrapper held by the field with this exact name, or null if the group has
+            /// no such field. From the root the same sounds are reached with the prefix
+            /// "gameplaySFX.hudSFX.".
+            /// </summary>
+            public FMODEventWrapper Find(string name) {
+                switch (name) {
+                    case "hudSummon":
+                        return hudSummon;
+                    case "executePlayerAction":
+                        return executePlayerAction;
+                    case "selectTile":
+                        return selectTile;
+                    case "selectUnit":
+                        return selectUnit;
+                    case "summonSelectunit":
+                        return summonSelectunit;
+                    case "summonPlaceunit":
+                        return summonPlaceunit;
+                    case "dialogAppear":
+                        return dialogAppear;
+                    case "playerturnEnabled":
+                        return playerturnEnabled;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 
@@ -358,4 +494,60 @@
     /// Building GameplaySFX also builds its whole unit sound list and its HUD group.
     /// </summary>
     public GameplaySFX gameplaySFX = new GameplaySFX();
+
+    /// <summary>
+    /// Separates the segments of a path given to FindEvent, as it does in the code that reaches the
+    /// same field.
+    /// </summary>
+    const char PathSeparator = '.';
+
+    /// <summary>
+    /// Returns the wrapper at a dotted path, spelled exactly as a caller would write it in code
+    /// after the AudioEvents instance. Examples: "ambience.fmodSwampAmbience",
+    /// "music.gameplayWinSting", "gameplaySFX.hudSFX.selectTile". Unit sounds are found by their
+    /// list name behind the gameplaySFX group, as in "gameplaySFX.fmodWolfClawAttack".
+    /// The result is the same object the field or list entry holds, never a new wrapper. Null means
+    /// the path is malformed or names nothing; callers must check for it before using the result.
+    /// </summary>
+    public FMODEventWrapper FindEvent(string path) {
+        string group;
+        string name;
+        if (!SplitPath(path, out group, out name)) {
+            return null;
+        }
+        switch (group) {
+            case "ambience":
+                return ambience.Find(name);
+            case "music":
+                return music.Find(name);
+            case "interfaceSFX":
+                return interfaceSFX.Find(name);
+            case "presentation":
+                return presentation.Find(name);
+            case "gameplaySFX":
+                return gameplaySFX.Find(name);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a path at its first separator into the leading segment and everything after it. Returns
+    /// false, with both parts null, when there is no separator or when either part would be empty.
+    /// The remainder may hold further separators, which the group named by the head resolves.
+    /// </summary>
+    static bool SplitPath(string path, out string head, out string rest) {
+        head = null;
+        rest = null;
+        if (string.IsNullOrEmpty(path)) {
+            return false;
+        }
+        int separator = path.IndexOf(PathSeparator);
+        if (separator <= 0 || separator == path.Length - 1) {
+            return false;
+        }
+        head = path.Substring(0, separator);
+        rest = path.Substring(separator + 1);
+        return true;
+    }
 }
